Some sensible grid entries can only be declared by passing arguments the caller has no use for. A read-only entry with a category must still supply a description. A read-only entry with a converter must supply a null editor. An entry with a custom editor must spell out that it is not read-only. These placeholders are easy to misplace and hide what the entry is about. It should be possible to declare each of these three kinds by stating only the relevant pieces, with the same result as the longer form. Existing declarations must keep working as they do today.

NamedPropGridProperty is a thin layer over DesignerGridProperty: its constructors hand their arguments on, and the header comment says the overloads let a caller pass only the pieces it needs. That promise breaks for three combinations. The only constructor here that takes an editor is the full one with nine parameters, so anyone who wants an editor also has to state isReadOnly. The full form's own comment shows the opposite case: the report style wrapper's section entries pass a converter, a null editor and read-only true, and the null is there purely to reach the last position.

The third gap is smaller but of the same sort. A category can follow the default value, and a converter can follow the category, but a read-only flag cannot. Callers that want read-only go through the form with a description: I know the report style wrapper declares its "Default" entry with null, null, null, true, and only the true carries information. An entry that has a real category but no description has to write one of those nulls too.

I want three more constructors rather than optional parameters on the full form. Optional parameters look shorter, but they would let one nine-parameter constructor compete with all the shorter ones during overload resolution, and they tie the class to a newer language level than it may be built with. Static factory methods would also work, yet every wrapper already writes Add(new NamedPropGridProperty(...)), so constructors fit how the class is used. Each new one calls a base constructor directly, as its neighbours do, and supplies the one argument that its caller leaves out.

Overload resolution is the part to be careful with. The six-argument form ends in a bool, and neither a Type, a string nor a bare null converts to bool, so a call that compiles today cannot be drawn to it. The two eight-argument forms differ only in the last parameter, bool against Type, so they cannot be confused with each other either. I deliberately leave out a form with a category and a flag but no default value: its category would compete with defaultValue, and an existing call with a string default and a flag could silently start meaning a category.

Take an entry with the arguments "Height", "Height", typeof(float), 1f, "Layout", true. Under the present lines the sixth argument after a category can be a converter Type, and true matches no constructor, so it does not compile; the caller has to write "Layout", null, true instead. With the new form the short call compiles and the base receives "Layout", a null description and true, exactly the values the longer call hands over.

For the editor, take a text entry with category "Data", description "Source", typeof(StringConverter) and an editor type. At present those eight arguments do not compile and a trailing false is required. Afterwards they reach the nine-parameter base constructor with false in last place. Replace the editor type with true and the other new form is chosen, which gives the base a null editor and true, the same shape that the section entries already use.

One weakness remains: converterType and editorType are both of type Type, so swapping them compiles. The full form has the same hazard, and I keep its order and say so in the comment. Whether the base accepts a null converter alongside an editor still has to be checked there, so the comment makes no promise about it. Filling in false should match what the shorter forms without a flag do, which is probably the base's default.

The comments need attention as well. The header should say that three overloads fill in an argument, since a reader would otherwise take forwarding to be the whole story, and the full form should point to the shorter ones. A test should build each new form and its longer equivalent and compare description, converter, editor and read-only state. It should also pin that a trailing Type makes an editable entry while a trailing true makes a read-only one.

@@ -2,7 +2,9 @@
  * Adds no behavior of its own: every constructor forwards its arguments unchanged to
  * DesignerGridProperty. The first argument, propName, is the wrapped object's member that is read
  * and written, and name is the display name the grid lists it under. The overloads let a caller
- * pass only the pieces it needs.
+ * pass only the pieces it needs. Three of them also fill in the one argument they leave out:
+ * category with read-only passes a null description, converter with read-only passes a null
+ * editor, and converter with editor passes read-only false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The full form. The report style wrapper's section entries use it to pass
-        /// ExpandableObjectConverter, a null editor and read-only true.
+        /// ExpandableObjectConverter, a null editor and read-only true. An entry that has no
+        /// editor, or that has one and stays editable, can use one of the two eight-argument
+        /// overloads at the end of the class instead.
         /// </summary>
         public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string categoryName, string description, Type converterType, Type editorType, bool isReadOnly)
             : base(propName, name, type, defaultValue, categoryName, description, converterType, editorType, isReadOnly) { }
@@ -45,6 +49,13 @@
         public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string category)
             : base(propName, name, type, defaultValue, category) { }
 
+        /// <summary>
+        /// A categorized entry whose read-only state is given without a description. The
+        /// description is passed on as null.
+        /// </summary>
+        public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string category, bool isReadOnly)
+            : base(propName, name, type, defaultValue, category, null, isReadOnly) { }
+
         public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string category, Type converterType)
             : base(propName, name, type, defaultValue, category, converterType) { }
 
@@ -64,5 +75,22 @@
         /// </summary>
         public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string category, string description, Type converterType)
             : base(propName, name, type, defaultValue, category, description, converterType) { }
+
+        /// <summary>
+        /// An entry with a converter whose read-only state is given without an editor. The editor
+        /// is passed on as null.
+        /// </summary>
+        public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string category, string description, Type converterType, bool isReadOnly)
+            : base(propName, name, type, defaultValue, category, description, converterType, null, isReadOnly) { }
+
+        /// <summary>
+        /// An editable entry with its own editor. Read-only is passed on as false.
+        /// </summary>
+        /// <remarks>
+        /// The converter comes before the editor, as in the full form. Both are of type Type, so
+        /// the compiler does not notice when they are swapped.
+        /// </remarks>
+        public NamedPropGridProperty(string propName, string name, Type type, object defaultValue, string category, string description, Type converterType, Type editorType)
+            : base(propName, name, type, defaultValue, category, description, converterType, editorType, false) { }
     }
 }
